The tour service spells the same decisions out by hand in several places. The welcome tour's key is a bare string literal in six spots, and each one decides how that tour behaves. The blocked check, the lookup of the current page and its tour key, the stale-step check in the step display, and the dispatcher flush in the settle routine are each repeated as well. A typo or a one-sided change in any copy would silently change tour behaviour. Each of these should be stated once, with exactly the same behaviour as today.

The service coordinates a guided tour across the main window. Several of its methods ask the same questions in slightly different words. Is a blocking condition active? What page is shown now, and what is its tour key? Is this the welcome tour? Has a newer step display overtaken this one? Each question is answered inline wherever it comes up, so the class holds several copies of the same expression.

The literal "boasvindas" matters most. It appears in the auto-start lambda when the welcome tour has not been seen, and as the fallback in StartForCurrentAsync when the page has no tour of its own. In StartAsync it decides that the welcome tour gets no ITourHost, so it never runs actions on the open page. In PageChanged it keeps that tour alive across navigation. In Finish it appears twice: once to set WelcomeSeen instead of adding to ToursSeen, and once to chain into MaybeAutoStart. These six spots together define what the welcome tour is. If one of them were mistyped, that behaviour would quietly break: navigation would close the welcome tour, or finishing it would add a bogus key to ToursSeen. I want one private constant, documented once, that carries all six meanings. Its value stays "boasvindas". That is the key in the embedded tour book, and other parts of the program still pass that literal to StartAsync: the main window's welcome command and the about screen. The constant stays private and those callers keep their string.

The blocked check is written as (Blocked?.Invoke() ?? false) three times. It appears in the synchronous guard of MaybeAutoStart, again inside the delayed lambda, and in the guard of StartAsync. The main window sets Blocked to a lambda that reads the login flag, so the check must be evaluated fresh every time. A cached value would miss a login screen that appears during the 400 ms delay. An expression-bodied private property keeps that live evaluation. It also reads better in the long condition that MaybeAutoStart already has.

The current page is fetched as _currentPage?.Invoke() three times. Twice the result is wrapped straight into KeyFor: in the auto-start lambda and in StartForCurrentAsync. The third use, in StartAsync, casts it to ITourHost. I want two small properties: one for the page and one for its key, built on top of the page. Both stay getters that call the delegate on each read, as the inline code does now. StartAsync still reads the page once, at the moment it assigns _host.

In ShowAsync, the check "version != _showVersion || !IsRunning" appears twice, once after the action and its settle, and once after BringIntoView and its settle. The rule is that a call which has been overtaken, or whose tour has finished, stops before it touches the overlay. If one copy is edited and the other is not, a stale step could paint over a newer one. A local function declared right after the version is taken captures that version and names the rule once. I prefer a local function to a private method with a version parameter, because the rule belongs only to this method and its captured version. The existing comment about awaits letting a newer call bump _showVersion still holds, and I keep it next to the version.

Settle flushes the dispatcher at background priority twice, around a 180 ms delay. The second copy drops the null-forgiving operator because the first one already asserted it. That asymmetry suggests the two lines are different when they are not. A small helper that returns the DispatcherOperation's Task keeps the shape of Settle readable as flush, wait, flush. Returning the operation's Task directly avoids an extra async state machine, and awaiting it behaves the same as awaiting the operation. The helper keeps the null-forgiving access. Settle is only reached from ShowAsync, and ShowAsync only runs once StartAsync has passed its _overlay check, which means Attach has already set the window.

I consider going further in MaybeAutoStart. The lambda could collapse its two branches into one key choice: the welcome key when it has not been seen, otherwise the current key, followed by a single ToursSeen check. That would rely on ToursSeen never containing the welcome key. Finish never adds it today, but the preferences are saved data, and I do not want the refactor to depend on their contents. So the two branches stay as they are and only their expressions are replaced.

I also leave the two catch blocks alone, the one around RunTourActionAsync and the one around EndTour. They look alike, but their log templates and arguments differ, and folding them together would add indirection without removing a real risk.

Worked examples show that the outcomes stay the same. Suppose the page is the settings view-model and the operator presses the area guide button. Today KeyFor(_currentPage?.Invoke()) yields "configuracoes", so StartAsync("configuracoes") runs. After the change CurrentKey yields "configuracoes" and the same call happens. Now suppose the page is null, or its type is not in Keys. Today the ?? falls back to "boasvindas". After the change CurrentKey is null and the fallback is WelcomeKey, which is also "boasvindas". In the second case StartAsync then gives _host the value null, because the key equals the welcome key.

For the stale check, suppose ShowAsync takes version 3, awaits Settle, and meanwhile Next calls ShowAsync again, which makes _showVersion 4. When the first call resumes, 3 != 4, so today it returns before the overlay. With the local function, the captured version 3 is compared against the current field value 4, and it returns at the same point. If Finish ran instead, IsRunning is false and the call also returns. The local function reads _showVersion and _key on each call, not at the moment it is declared, which is exactly what the inline expression does.

PageChanged keeps its condition: a running tour whose key differs from the welcome key is finished without being marked seen. In Finish, the local key copy is compared against the constant in both places. The preference update and the chained MaybeAutoStart behave as before, because the compared value is identical.

Edge cases are mostly about keeping the points of evaluation the same. IsBlocked with a null Blocked returns false, as before. With a Blocked that throws, the exception surfaces at the same points as today, since the property is evaluated exactly where the inline expressions stood. CurrentPage before Attach is null, so CurrentKey is null and StartForCurrentAsync falls back to the welcome key. StartAsync then still returns at its _overlay null check. Short-circuit order in the MaybeAutoStart guard is unchanged: the blocked check still comes last, after the visibility, minimized and running checks.

No public member changes: IsRunning, Blocked, KeyFor, Attach, MaybeAutoStart, StartForCurrentAsync, StartAsync and PageChanged keep their signatures. The dependency-injection registration and the main window and about screen wiring keep compiling and behaving as now. A test should pin down that StartForCurrentAsync starts the welcome tour on a page without an entry in Keys. It should check that PageChanged leaves the welcome tour running but ends any other tour without marking it seen, and that finishing the welcome tour sets WelcomeSeen without touching ToursSeen. It should also check that a second ShowAsync issued during the settle of the first is the only one to reach the overlay.

@@ -59,6 +59,19 @@
 
     public bool IsRunning => _key is not null;
 
+    /// <summary>Roteiro geral: não pertence a nenhuma tela, não executa ações na página aberta e
+    /// sobrevive à troca de página. O mesmo nome é a chave em <c>tours.json</c>.</summary>
+    private const string WelcomeKey = "boasvindas";
+
+    /// <summary>Página exibida agora; nula antes de <see cref="Attach"/>.</summary>
+    private object? CurrentPage => _currentPage?.Invoke();
+
+    /// <summary>Chave do tour da página exibida agora; nula se a tela não tem guia.</summary>
+    private string? CurrentKey => KeyFor(CurrentPage);
+
+    /// <summary>Consulta <see cref="Blocked"/> a cada leitura; sem consulta registrada nada bloqueia.</summary>
+    private bool IsBlocked => Blocked?.Invoke() ?? false;
+
     // O livro é do arquivo de recursos embutido; sem o arquivo o serviço não é criado,
     // em vez de abrir silenciosamente sem guia.
     private static IReadOnlyDictionary<string, TourDefinition> Load()
@@ -95,7 +108,7 @@
     /// Com a oferta automática desligada, nada é mostrado.</summary>
     public void MaybeAutoStart()
     {
-        if (_window is not { IsVisible: true } || _window.WindowState == WindowState.Minimized || IsRunning || (Blocked?.Invoke() ?? false))
+        if (_window is not { IsVisible: true } || _window.WindowState == WindowState.Minimized || IsRunning || IsBlocked)
             return;
         // The preferences are read once, before the 400 ms delay. The start decision uses this
         // snapshot.
@@ -106,25 +119,25 @@
         _window.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Func<Task>(async () =>
         {
             await Task.Delay(400); // dá tempo de a janela terminar de abrir
-            if (IsRunning || (Blocked?.Invoke() ?? false))
+            if (IsRunning || IsBlocked)
                 return;
             if (!prefs.WelcomeSeen)
             {
-                await StartAsync("boasvindas");
+                await StartAsync(WelcomeKey);
                 return;
             }
-            var key = KeyFor(_currentPage?.Invoke());
+            var key = CurrentKey;
             if (key is not null && !prefs.ToursSeen.Contains(key))
                 await StartAsync(key);
         }));
     }
 
     /// <summary>Botão <c>Guia desta área</c>: roteiro da tela ativa (ou <c>boasvindas</c> sem roteiro próprio).</summary>
-    public Task StartForCurrentAsync() => StartAsync(KeyFor(_currentPage?.Invoke()) ?? "boasvindas");
+    public Task StartForCurrentAsync() => StartAsync(CurrentKey ?? WelcomeKey);
 
     public async Task StartAsync(string key)
     {
-        if (_overlay is null || !_book.TryGetValue(key, out var definition) || (Blocked?.Invoke() ?? false))
+        if (_overlay is null || !_book.TryGetValue(key, out var definition) || IsBlocked)
             return;
         // Finish here uses markSeen: true, so switching from one tour to another records the
         // interrupted one as seen.
@@ -136,7 +149,7 @@
         // one.
         _actionsRan = false;
         // O tour boasvindas não executa ações na tela que está aberta
-        _host = key == "boasvindas" ? null : _currentPage?.Invoke() as ITourHost;
+        _host = key == WelcomeKey ? null : CurrentPage as ITourHost;
         _follow.Start();
         log.LogInformation("Tour {Key} iniciado", key);
         await ShowAsync();
@@ -147,7 +160,7 @@
     public void PageChanged()
     {
         // boasvindas survives navigation, so it can walk across several pages.
-        if (IsRunning && _key != "boasvindas")
+        if (IsRunning && _key != WelcomeKey)
             Finish(markSeen: false);
     }
 
@@ -180,6 +193,8 @@
         // Finish bump _showVersion, and the stale call then stops before touching the overlay.
         var version = ++_showVersion;
         var step = _steps[_index];
+        // Lê _showVersion e _key no momento da chamada, depois de cada await.
+        bool Superseded() => version != _showVersion || !IsRunning;
         if (step.Acao is { } action && _host?.CanRunTourActions == true)
         {
             try
@@ -197,7 +212,7 @@
             // partway.
             await Settle();
         }
-        if (version != _showVersion || !IsRunning)
+        if (Superseded())
             return; // o operador pediu outro passo durante as ações/rolagem
         // Nome ausente na tela: o passo segue sem alvo marcado.
         _element = step.Alvo is { } target ? Tour.Find(_window!, target) : null;
@@ -209,7 +224,7 @@
             _element.BringIntoView();
             await Settle();
         }
-        if (version != _showVersion || !IsRunning)
+        if (Superseded())
             return;
         _overlay!.ShowStep(_index, _steps.Count, step.Titulo, step.Texto, TargetRect(), step.Posicao);
     }
@@ -219,10 +234,14 @@
     {
         // Flushes pending layout, waits 180 ms for animations or scrolling, then flushes again.
         // Each step waits at least that long per settle.
-        await _window!.Dispatcher.InvokeAsync(static () => { }, DispatcherPriority.Background);
+        await FlushLayout();
         await Task.Delay(180);
-        await _window.Dispatcher.InvokeAsync(static () => { }, DispatcherPriority.Background);
-    }
+        await FlushLayout();
+    }
+
+    /// <summary>Espera o despachante esvaziar o que está acima da prioridade de fundo (layout e render).</summary>
+    private Task FlushLayout()
+        => _window!.Dispatcher.InvokeAsync(static () => { }, DispatcherPriority.Background).Task;
 
     // Área do alvo em coordenadas do overlay; nula se não há alvo visível.
     private Rect? TargetRect()
@@ -287,7 +306,7 @@
             {
                 if (markSeen)
                 {
-                    if (key == "boasvindas")
+                    if (key == WelcomeKey)
                         p.WelcomeSeen = true;
                     else
                         p.ToursSeen.Add(key!);
@@ -297,7 +316,7 @@
             });
         log.LogInformation("Tour {Key} encerrado", key);
         // Terminou o boasvindas: oferece o roteiro da tela atual sem exigir o clique no botão do guia.
-        if (key == "boasvindas" && markSeen && !noAuto)
+        if (key == WelcomeKey && markSeen && !noAuto)
             MaybeAutoStart();
     }
 }
